The enemy setup for this battle level repeats the same four-to-six-line spawn recipe about twenty times: instantiate the prefab, set its level, fetch its AI, then either add it to a group list or send it to a post and switch its AI off. The actual layout of positions, posts and optional units is buried in this boilerplate. That makes it hard to read or retune, and easy to drop a step for one unit. I want each enemy placement stated once, on one line where possible. Every position, level roll, order, 20% optional roll and reward bonus must behave exactly as it does now.

The coroutine step1 builds the whole enemy side of the level. Each unit goes through the same steps. The prefab is instantiated at a fixed position with no rotation and its CharecterBaseScript is taken. Lv is set from Global.getRandomLv(15), and the AI component is stored in the enAi field. After that there are two patterns. Units in the EN5, EN2, EN1 and EN4 groups have enAi added to their group list. The EN3 units and the EN1boss2 unit are given a runto order to a post and then have enAi.enabled set to false, so they stand where they were sent.

This recipe is written out in full for two guaranteed EN3 units, one optional EN3, the boss, three plus one EN5, three plus one EN2, five plus one EN1, and two plus two EN4. Only the prefab, the spawn position, sometimes the post, and the target list change between copies. The coordinates that define the level design sit inside long Instantiate lines, and the same two or three follow-up lines repeat below each one. Nothing checks that every copy sets Lv, fetches the AI or adds it to the right list. A new unit pasted from the wrong block could end up in EN2s when it belongs in EN4s, or keep its AI when it should hold a post, and the mistake would be easy to miss.

My plan is three small private helpers placed just before checkemHammer, with step1 rewritten to call them. spawnEnemy takes a prefab and a position. It instantiates the prefab, sets Lv from Global.getRandomLv(15), stores the AI in enAi as before, and returns the CharecterBaseScript. holdAt takes a spawned unit and a post. It gets the unit's AI, issues runto(post,0,false) and disables that AI. spawnInto takes a group list, a prefab and a position, calls spawnEnemy, and adds enAi to the list. With these, a guarded EN3 is one line, holdAt(spawnEnemy(EN3,pos),post), and a group member is one line, spawnInto(EN5s,EN5,pos).

I am keeping the 20% optional rolls inline as if(Random.Range(0,10)<2){ … rstxishu+=…; }. One helper that rolls, spawns and adds the bonus would be shorter. But the bonus differs per group: 0.1 for EN3, EN5 and both EN4 extras, and 0.05 for EN2 and EN1. The explanatory comment on the roll is also useful where it stands. Writing the roll and the bonus at the call site keeps that multiplier table readable directly in step1, which matches the documented sum of 1.5 on rstxishu.

The order of calls matters because Random is shared global state and Global.getRandomLv probably draws from it. In the current code each optional unit rolls Random.Range(0,10) first and only then instantiates and rolls its level. Guaranteed units roll their level in file order. The new step1 keeps the same unit order and the same roll-then-spawn structure, and spawnEnemy does Instantiate, then getRandomLv, then GetComponent<AI>, in the original order. So for a given random seed the sequence of draws is unchanged, and the same optional units and levels come out.

The boss needs care. Today it is instantiated and levelled, then its EN1Boss2Script has isboss set to false, and only after that does it get its runto order and lose its AI. If I wrapped it in a single spawn-and-hold call, isboss would be cleared after runto. Whether runto looks at that flag has not been checked, so I don't want to move it. That is why holdAt is separate from spawnEnemy: the boss line becomes enemy1 = spawnEnemy(EN1boss2,pos), then the unchanged isboss lines, then holdAt(enemy1,post). The local enemy1 declaration at the top of step1 stays for this reason.

The first EN1 unit gets an immediate GoOccupy(true, BulidingEnum.None, true) before it is added to EN1s. spawnInto would add it first and leave the order for the caller. The list is never read, so the difference is probably invisible, but I keep the exact order: spawnEnemy, then enAi.GoOccupy, then EN1s.Add(enAi), with the existing comment about only this unit getting the order.

holdAt takes the AI from the unit it is given rather than reading enAi. In every call it receives the unit that spawnEnemy has just created, so this is the same component the old code disabled through enAi. It also means holdAt cannot switch off the wrong unit's AI if it is ever called out of order. The comment explaining why the AI is turned off moves into holdAt, since that is where the switch now happens. step1 gets a short comment at the EN3 lines pointing there.

enAi remains a private field. spawnEnemy still assigns it, so after step1 it holds the AI of the last spawned enemy, as it does today. I am giving the field a short doc comment saying that spawnEnemy sets it and which callers read it. Without that, the field now looks like it has no purpose, and a later cleanup might remove it and break the EN1 GoOccupy line.

Some things stay exactly as they are. The odd duplicate spawn position (89.8904, 15.46005, 35.50539) is shared by the second EN3, the optional EN3 and the boss, and the optional EN3's post is (88.56517, 15.46005, 33.53245), one unit lower in z than the second EN3's post. These are level data, and the task is about form only, so I copy every vector as written, including the stray spaces inside some of them. The final yield of one second at the end of step1, the EN5s list used by checkTemple, and the victory and defeat logic in levelOver are not touched.

Here is one example. The first EN3 is currently instantiated at (87.82133, 15.46005, 33.96552), levelled with getRandomLv(15), sent to (87.36816, 15.46005, 32.64081) and has its AI disabled. After the change, holdAt(spawnEnemy(EN3,(87.82133, 15.46005, 33.96552)),(87.36816, 15.46005, 32.64081)) performs exactly those four steps in that order. The only difference is that the AI is reached through a local variable instead of the field, and it is the same component.

Here is a second example, for the reward multiplier. Say the EN2 roll and the second EN4 roll come up under 2 and the other four rolls do not. Today rstxishu ends at 1 + 0.05 + 0.1 = 1.15, there are four EN2 AIs in EN2s, and three EN4 AIs in EN4s, the third spawned at (117.2934, 3.5, 35.76744). In the new step1 the same two if blocks fire, call spawnInto with those lists and positions, and add the same bonuses, so rstxishu is again 1.15 and the list sizes match.

A test for this should pin down the observable outcome of step1 and not its structure. Under a fixed seed, the number of AIs in each of EN5s, EN2s, EN1s and EN4s should be the same as before. rstxishu should hold the same value. The EN3 units and the boss should have their AI disabled, and the boss should have isboss false. Only the first EN1 should have received an occupy order. Running the level with all optional rolls forced to hit should give rstxishu 1.5, with four EN5s, four EN2s, six EN1s and four EN4s. With no hits it should give 1.0, with three, three, five and two.

@@ -35,6 +35,10 @@
 	public GameObject Farm;
 	private TBPan tbpan;
 	public List<BoxCollider> RallyPoint;
+	/// <summary>
+	/// AI of the enemy most recently spawned by spawnEnemy; step1 uses it to give the first EN1
+	/// unit its occupy order and spawnInto adds it to a group list.
+	/// </summary>
 	private AI enAi;
 	
 	public Vector3[] MonsterPiont=new Vector3[35];
@@ -129,171 +133,109 @@
 	IEnumerator step1(){
 		CharecterBaseScript enemy1; 
 		
-		enemy1 = ((GameObject)Instantiate(EN3,new Vector3(87.82133f, 15.46005f, 33.96552f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		// Every enemy gets its level from Global.getRandomLv(15).
-		enemy1.Lv = Global.getRandomLv(15);
-		
-		enAi = enemy1.GetComponent<AI>();
-		enemy1.runto(new Vector3(87.36816f, 15.46005f, 32.64081f),0,false);
-		// The AI is turned off after the move order, so these EN3 units hold the spot they were
-		// sent to instead of acting on their own.
-		enAi.enabled = false;
-		
-		
-		enemy1 = ((GameObject)Instantiate(EN3,new Vector3(89.8904f, 15.46005f, 35.50539f ), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		
-		enAi = enemy1.GetComponent<AI>();
-		enemy1.runto(new Vector3(88.56517f, 15.46005f, 34.53245f),0,false);
-		enAi.enabled = false;
+		// These EN3 units are sent to their post and then hold it (see holdAt).
+		holdAt(spawnEnemy(EN3,new Vector3(87.82133f, 15.46005f, 33.96552f)),new Vector3(87.36816f, 15.46005f, 32.64081f));
+		holdAt(spawnEnemy(EN3,new Vector3(89.8904f, 15.46005f, 35.50539f )),new Vector3(88.56517f, 15.46005f, 34.53245f));
 		
 		// Random.Range(0,10) returns an integer from 0 to 9, so "< 2" is a 20% chance for this
 		// extra unit and its multiplier bonus.
 		if(Random.Range(0,10)<2){
-			enemy1 = ((GameObject)Instantiate(EN3,new Vector3(89.8904f, 15.46005f, 35.50539f ), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-			enemy1.Lv = Global.getRandomLv(15);
-			
-			enAi = enemy1.GetComponent<AI>();
-			enemy1.runto(new Vector3(88.56517f, 15.46005f, 33.53245f),0,false);
-			enAi.enabled = false;
+			holdAt(spawnEnemy(EN3,new Vector3(89.8904f, 15.46005f, 35.50539f )),new Vector3(88.56517f, 15.46005f, 33.53245f));
 			rstxishu+=0.1f;
 		}
 		
-		enemy1 = ((GameObject)Instantiate(EN1boss2,new Vector3(89.8904f, 15.46005f, 35.50539f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
+		enemy1 = spawnEnemy(EN1boss2,new Vector3(89.8904f, 15.46005f, 35.50539f));
 		
 		EN1Boss2Script en1bs=enemy1.gameObject.GetComponent<EN1Boss2Script>();
 		// This unit uses the boss prefab but with its boss flag cleared.
 		en1bs.isboss=false;
 		
-		enAi = enemy1.GetComponent<AI>();
-		enemy1.runto(new Vector3(88.72655f, 15.46005f, 31.14738f),0,false);
-		enAi.enabled = false;
-		
-		enemy1 = ((GameObject)Instantiate(EN5,new Vector3(96.75091f, 3.5f, 21.39563f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		
-		enAi = enemy1.GetComponent<AI>();
-		EN5s.Add(enAi);
-		
-		enemy1 = ((GameObject)Instantiate(EN5,new Vector3( 99.66524f, 3.5f, 14.89201f ), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		
-		enAi = enemy1.GetComponent<AI>();
-		EN5s.Add(enAi);
-		
-		enemy1 = ((GameObject)Instantiate(EN5,new Vector3( 95.00169f, 3.5f, 11.02547f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		
-		enAi = enemy1.GetComponent<AI>();
-		EN5s.Add(enAi);
-		
-		if(Random.Range(0,10)<2){
-			enemy1 = ((GameObject)Instantiate(EN5,new Vector3( 100.00169f, 3.5f, 16.02547f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-			enemy1.Lv = Global.getRandomLv(15);
-			
-			enAi = enemy1.GetComponent<AI>();
-			EN5s.Add(enAi);
+		holdAt(enemy1,new Vector3(88.72655f, 15.46005f, 31.14738f));
+		
+		spawnInto(EN5s,EN5,new Vector3(96.75091f, 3.5f, 21.39563f));
+		spawnInto(EN5s,EN5,new Vector3( 99.66524f, 3.5f, 14.89201f ));
+		spawnInto(EN5s,EN5,new Vector3( 95.00169f, 3.5f, 11.02547f));
+		
+		if(Random.Range(0,10)<2){
+			spawnInto(EN5s,EN5,new Vector3( 100.00169f, 3.5f, 16.02547f));
 			rstxishu+=0.1f;
 		}
 		
-		enemy1 = ((GameObject)Instantiate(EN2,new Vector3( 95.7785f, 3.5f, 16.37242f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		
-		enAi = enemy1.GetComponent<AI>();
-		EN2s.Add(enAi);
-		
-		
-		enemy1 = ((GameObject)Instantiate(EN2,new Vector3( 97.51497f, 3.5f, 15.21676f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		
-		enAi = enemy1.GetComponent<AI>();
-		EN2s.Add(enAi);
-		
-		enemy1 = ((GameObject)Instantiate(EN2,new Vector3( 99.29639f, 3.5f, 12.13343f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		enAi = enemy1.GetComponent<AI>();
-		EN2s.Add(enAi);
-		
-		if(Random.Range(0,10)<2){
-			enemy1 = ((GameObject)Instantiate(EN2,new Vector3( 103.3944f, 3.5f, 17.491f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-			enemy1.Lv = Global.getRandomLv(15);
-			enAi = enemy1.GetComponent<AI>();
-			EN2s.Add(enAi);
+		spawnInto(EN2s,EN2,new Vector3( 95.7785f, 3.5f, 16.37242f));
+		spawnInto(EN2s,EN2,new Vector3( 97.51497f, 3.5f, 15.21676f));
+		spawnInto(EN2s,EN2,new Vector3( 99.29639f, 3.5f, 12.13343f));
+		
+		if(Random.Range(0,10)<2){
+			spawnInto(EN2s,EN2,new Vector3( 103.3944f, 3.5f, 17.491f));
 			rstxishu+=0.05f;
 		}
 		
-		enemy1 = ((GameObject)Instantiate(EN1,new Vector3( 118.6376f, 3.5f, 23.2156f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		enAi = enemy1.GetComponent<AI>();
+		spawnEnemy(EN1,new Vector3( 118.6376f, 3.5f, 23.2156f));
 		// Only this first EN1 unit gets an immediate occupy order; the other EN1 units are just
 		// added to the list.
 		enAi.GoOccupy( true,BulidingEnum.None,true);
-		
 		EN1s.Add(enAi);
 		
-		enemy1 = ((GameObject)Instantiate(EN1,new Vector3(109.085f, 3.5f, 27.09179f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
+		spawnInto(EN1s,EN1,new Vector3(109.085f, 3.5f, 27.09179f));
+		spawnInto(EN1s,EN1,new Vector3( 117.7714f, 3.5f, 19.30083f));
+		spawnInto(EN1s,EN1,new Vector3( 82.16826f, 3.5f, 11.50874f));
+		spawnInto(EN1s,EN1,new Vector3( 96.38483f, 3.5f, 10.87888f));
+		
+		if(Random.Range(0,10)<2){
+			spawnInto(EN1s,EN1,new Vector3( 102.38483f, 3.5f, 13.87888f));
+			rstxishu+=0.05f;
+		}
+		
+		spawnInto(EN4s,EN4,new Vector3( 109.8686f, 3.5f, 24.74531f));
+		spawnInto(EN4s,EN4,new Vector3( 114.9706f, 3.5f, 13.81889f));
+		
+		if(Random.Range(0,10)<2){
+			spawnInto(EN4s,EN4,new Vector3( 91.22498f, 3.5f, 15.37568f));
+			rstxishu+=0.1f;
+		}
+		
+		if(Random.Range(0,10)<2){
+			spawnInto(EN4s,EN4,new Vector3( 117.2934f, 3.5f, 35.76744f));
+			rstxishu+=0.1f;
+		}
+		
+		
+		yield return new WaitForSeconds(1f);
+		
+		
+		
+	}
+	/// <summary>
+	/// Spawns one enemy of the given prefab at pos, gives it a level and keeps its AI in enAi.
+	/// </summary>
+	private CharecterBaseScript spawnEnemy(GameObject prefab, Vector3 pos){
+		CharecterBaseScript enemy1 = ((GameObject)Instantiate(prefab,pos, Quaternion.identity)).GetComponent<CharecterBaseScript>();
+		// Every enemy gets its level from Global.getRandomLv(15).
 		enemy1.Lv = Global.getRandomLv(15);
+		
 		enAi = enemy1.GetComponent<AI>();
-		EN1s.Add(enAi);
-		
-		enemy1 = ((GameObject)Instantiate(EN1,new Vector3( 117.7714f, 3.5f, 19.30083f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		enAi = enemy1.GetComponent<AI>();
-		EN1s.Add(enAi);
-		
-		enemy1 = ((GameObject)Instantiate(EN1,new Vector3( 82.16826f, 3.5f, 11.50874f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		enAi = enemy1.GetComponent<AI>();
-		EN1s.Add(enAi);
-		
-		enemy1 = ((GameObject)Instantiate(EN1,new Vector3( 96.38483f, 3.5f, 10.87888f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		enAi = enemy1.GetComponent<AI>();
-		EN1s.Add(enAi);
-		
-		if(Random.Range(0,10)<2){
-			enemy1 = ((GameObject)Instantiate(EN1,new Vector3( 102.38483f, 3.5f, 13.87888f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-			enemy1.Lv = Global.getRandomLv(15);
-			enAi = enemy1.GetComponent<AI>();
-			EN1s.Add(enAi);
-			rstxishu+=0.05f;
-		}
-		
-		enemy1 = ((GameObject)Instantiate(EN4,new Vector3( 109.8686f, 3.5f, 24.74531f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		enAi = enemy1.GetComponent<AI>();
-		EN4s.Add(enAi);
-		
-		enemy1 = ((GameObject)Instantiate(EN4,new Vector3( 114.9706f, 3.5f, 13.81889f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		enemy1.Lv = Global.getRandomLv(15);
-		enAi = enemy1.GetComponent<AI>();
-		EN4s.Add(enAi);
-		
-		if(Random.Range(0,10)<2){
-			enemy1 = ((GameObject)Instantiate(EN4,new Vector3( 91.22498f, 3.5f, 15.37568f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-			enemy1.Lv = Global.getRandomLv(15);
-			enAi = enemy1.GetComponent<AI>();
-			EN4s.Add(enAi);
-			
-			rstxishu+=0.1f;
-		}
-		
-		if(Random.Range(0,10)<2){
-			enemy1 = ((GameObject)Instantiate(EN4,new Vector3( 117.2934f, 3.5f, 35.76744f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-			enemy1.Lv = Global.getRandomLv(15);
-			enAi = enemy1.GetComponent<AI>();
-			EN4s.Add(enAi);
-			
-			rstxishu+=0.1f;
-		}
-		
-		
-		yield return new WaitForSeconds(1f);
-		
-		
-		
-	}
+		return enemy1;
+	}
+	
+	/// <summary>
+	/// Sends a spawned enemy to post and turns its AI off.
+	/// </summary>
+	private void holdAt(CharecterBaseScript enemy1, Vector3 post){
+		AI ai = enemy1.GetComponent<AI>();
+		enemy1.runto(post,0,false);
+		// The AI is turned off after the move order, so the unit holds the spot it was sent to
+		// instead of acting on its own.
+		ai.enabled = false;
+	}
+	
+	/// <summary>
+	/// Spawns an enemy with spawnEnemy and adds its AI to the given group list.
+	/// </summary>
+	private void spawnInto(List<AI> group, GameObject prefab, Vector3 pos){
+		spawnEnemy(prefab,pos);
+		group.Add(enAi);
+	}
+	
 	IEnumerator checkemHammer(){
 		// Runs once, 0.3 seconds after Start, and is not restarted, so only hammer throwers
 		// already in Global.enemy then get the order.
